When the preview image of a patient's last media session cannot be loaded, the patient card loses the whole session. A missing or damaged image file leaves the user with a bare card bound only to the patient, as if there were no session to show, although the session itself was found. The card should still present that session and simply leave the picture out. The failure must still be logged with the patient's guid, in words that point to the preview. Cancellation, disposal and failures outside the preview should behave as they do today.

CreateMediaViewModelAsync asks for the last session and then, if PreviewFilePath is not empty, awaits _imageRepository.GetPreviewImageAsync directly in the middle of building the result. Nothing stands between that await and the general catch further down, so an image that cannot be read counts as a failure of the whole method. The catch logs "Could not get last session for patient" and hands back a MediaSessionViewModel that knows only the patient. By then the session has already been obtained, so the log text is wrong as well as the card.

The preview is the least important part of what the card gets. The present expression already treats it as optional, because an empty path gives null and the method carries on with that null. The session view model is therefore already built without a picture in one ordinary case. What I need is for a failed load to end in that same state, so no new kind of card has to be invented and nothing that receives the image has to learn a new value.

Take a session created at 10:00 and modified at 12:00, with the preview path "a/preview.png", and let the repository throw an IOException. Under the present lines the exception skips the timestamp work and everything after it, lands in the general catch, and the caller receives the plain view model with no trace of 12:00. Under the new lines previewImage becomes null, the method moves on, the later timestamp of 12:00 is chosen as usual, and the session view model is initialized without a picture. If the repository returns an image, that image passes through untouched, and with an empty path the repository is still not asked at all.

I put the tolerance into a small helper, LoadPreviewOrDefaultAsync, instead of nesting a second try inside the method. The value is declared with var and comes out of a conditional expression; a nested try would mean declaring the variable first with a spelled-out type and splitting that expression. The helper is generic, so the image type follows from the repository call. It takes the load as a delegate and invokes it inside its own try, which also covers a repository that throws before it returns a task.

Widening the general catch is the other route, but by the time control arrives there the session summary is out of scope, and the catch cannot tell a broken picture from a failed session lookup. Keeping the two apart at the place where the image is loaded is simpler, and it lets each log message say what really went wrong.

Not every exception should be swallowed. OperationCanceledException means the run is no longer wanted, and ObjectDisposedException means something is being torn down; going on to build a full session in either case would be wrong. The helper's exception filter lets both escape, so they reach the calling method exactly as they do now. The comment on the general catch speaks of "any other failure" and "the same fallback", so those two probably have quiet handlers just above it, and I want them to keep their role.

Two comments need to follow the behaviour. The one in the general catch must say that a preview failure no longer arrives there, and the summary at the top of the file should mention that a failed preview is left out. The existing error text for a failed session lookup stays, and the new message uses the same guid format with its own wording, so a single failure is logged once.

A test should use a repository that throws an IOException and check that the resulting view model carries the session's data with a null image, and that one error naming the preview is logged. A second case should throw OperationCanceledException from the repository and check that the plain view model comes back and that no preview error is logged. A third should make the session lookup itself fail and pin the existing message and fallback, so that the tolerance does not spread beyond the image.

@@ -4,8 +4,9 @@
  * _updateRelatedMediaOperation, which runs the token overload. That overload loads summary
  * containers, filters them by deletion state and wraps each one in an item view model bound to the
  * patient. CreateMediaViewModelAsync waits for _initializationTask, asks the session manager for
- * the last session, loads its preview image and initializes a session view model. Both paths use
- * the patient field and MediaFilter to decide whether deleted data is included.
+ * the last session, loads its preview image and initializes a session view model. A preview that
+ * fails to load is logged and left out, so the session is still shown. Both paths use the patient
+ * field and MediaFilter to decide whether deleted data is included.
  */
 using VelnoLin.Business.MediaManagement;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -110,10 +111,14 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // The preview is fetched only for a non-empty path, and forceSessionImageFetch is
-                // passed through to the repository.
+                // passed through to the repository. A preview that fails to load becomes null, just
+                // like an empty path, so the session itself is still shown.
                 var previewImage = string.IsNullOrEmpty(sessionSummary.PreviewFilePath)
                     ? null
-                    : await _imageRepository.GetPreviewImageAsync(sessionSummary.PreviewFilePath, forceSessionImageFetch, cancellationToken)
+                    : await LoadPreviewOrDefaultAsync(
+                        async token => await _imageRepository.GetPreviewImageAsync(sessionSummary.PreviewFilePath, forceSessionImageFetch, token)
+                            .ConfigureAwait(false),
+                        cancellationToken)
                     .ConfigureAwait(false);
 
                 // Takes the later of the two timestamps: created 10:00 and modified 12:00 gives
@@ -151,12 +156,30 @@
             catch (Exception exception)
             {
                 // Any other failure is logged with the patient's guid before the same fallback is
-                // used.
+                // used. A failed preview does not arrive here, LoadPreviewOrDefaultAsync handles it.
                 _logger.Error(string.Format("Could not get last session for patient [guid={0}]", patient.Guid), exception);
                 result = VelnoLin.Presentation.PatientManagement.Module.Current.Factory.Get<MediaSessionViewModel>(x => x.With(y => y.Model, patient));
             }
 
             return result;
+        }
+
+        private async Task<TImage> LoadPreviewOrDefaultAsync<TImage>(
+            Func<CancellationToken, Task<TImage>> loadPreview,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await loadPreview(cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException || exception is ObjectDisposedException))
+            {
+                // The preview is optional, so its failure is logged and the session is shown
+                // without an image. Cancellation and disposal are left to the caller.
+                _logger.Error(string.Format("Could not load preview image of last session for patient [guid={0}]", patient.Guid), exception);
+                return default(TImage);
+            }
         }
 
         private ValueTuple<IMediaSummaryContainer, MediaCollectionItemViewModel>[] IterateOverCollection(IEnumerable<IMediaSummaryContainer> mediaSummaryContainers)
